When a native crash on macOS starts with an uncaught Objective-C exception, the report we build holds only the crashed thread's stack, which usually shows the abort rather than the code that raised the exception. The system's crash file often records that backtrace separately, and we ignore it. Please include it in the report as a second exception entry, labelled as the last exception, after the existing crash entry, which should stay as it is. Files without a usable backtrace must give the same report as today, and a malformed one must never cost us the report.

Read currently ends by returning a CrashReport whose Exceptions collection is initialised with exactly one item, crash. The header comment says the same: one exception, with its crashed-thread frames. For a bad memory access that is the right stack, because the faulting instruction is on the crashed thread. For an uncaught Objective-C exception it is much less useful, since by then the process is in its termination path and the top frames are typically the abort machinery.

The system's .ips body has a place for the missing part: a top-level lastExceptionBacktrace array, whose entries have the same shape as the entries in a thread's frames, with an imageIndex that points into usedImages. Nothing here looks at that key, so the information is on disk and is dropped when the report is built. That makes this a gap in reading the format and not something the crash reporter could recover later.

I want the backtrace to be a separate CrashException appended after crash. Swapping it in for the crashed thread's frames would lose the real state of the process at the end, and putting it first could disturb whatever treats the first exception as the headline, which is probably how reports are titled or grouped, though I would still have to check that. Appending leaves the first entry's Type, Message and Frames untouched. Flattening the frames into SystemLog would also work, but they would lose the structure that CrashFrame gives them.

Because the entries have the same shape, the conversion should be shared. Today the image list is built near the top of CrashedThreadFrames and the loop that turns JSON into frames sits at its end, so neither can be reached from elsewhere. I move both into ReadFrames, which takes the root and a frame array. CrashedThreadFrames then only finds the thread and hands over its frames, and its early exits return an empty list directly. The limit of sixty frames stays in the loop, so it applies to both stacks.

Malformed data needs some care. An exception thrown anywhere inside Read ends in its catch and returns null, so the file is skipped. That already applies to the crashed thread's frames and I leave it alone. If the new key were read under the same rule, though, a file that gives a good report today could vanish because of a broken optional field. ThrownExceptionFrames therefore has its own catch and returns an empty list, and Read adds the second entry only when there is at least one frame.

Take a file whose crashed thread has the frames __pthread_kill, pthread_kill and abort, and whose lastExceptionBacktrace has three entries starting with objc_exception_throw. Under the present lines Exceptions holds one item and objc_exception_throw appears in no frame list. Under the new lines it holds two: the first is the same crash, and the second has Type "Last exception" and three frames in the order they have in the file.

Now take a file where lastExceptionBacktrace is the array [7]. Today the key is never read, so the report comes out with one exception. With the new lines, calling TryGetProperty on a number throws inside ReadFrames, the local catch turns that into an empty list, and the report still has one exception. A string value or an empty array ends the same way without throwing, and a backtrace of 75 entries is cut to 60.

Tests should pin down the two-entry case including the order of the entries, the absent key, the [7] case and the cut at sixty. One more should check that the crashed thread's frames are unchanged for a file without the key, since that path now goes through the shared helper. The program starts all this with CrashReports.Start(), whose signature does not change. The header comment does have to change, because a report no longer always has one exception.

@@ -1,9 +1,10 @@
 /*
  * Gathers crash information for the macOS build. Start hands the crash reporter a host carrying
  * app and system details, the tail of ErrorLog, and a callback that scans DiagnosticReports for
- * Lucent .ips files newer than a given time. Read turns each file into a CrashReport with one
- * exception, its crashed-thread frames and a short system log, using ReadString for most string
- * lookups so that malformed data gives nulls or a skipped file.
+ * Lucent .ips files newer than a given time. Read turns each file into a CrashReport with the
+ * crash and its crashed-thread frames, a second exception when the file records a last exception
+ * backtrace, and a short system log, using ReadString for most string lookups so that malformed
+ * data gives nulls or a skipped file.
  */
 using System.Text;
 using System.Text.Json;
@@ -98,28 +99,33 @@
                 }
             }
 
-            return new CrashReport {
+            CrashReport report = new() {
                 Kind = "Native crash",
                 Time = file.LastWriteTimeUtc,
                 Version = ReadString(header.RootElement, "app_version") ?? "",
                 Exceptions = { crash },
                 SystemLog = CrashReportScrubber.Scrub(system.ToString().Trim())
             };
+            // After an uncaught Objective-C exception the crashed thread mostly shows the abort;
+            // the code that raised it is in the last exception backtrace, so that follows crash.
+            List<CrashFrame> thrown = ThrownExceptionFrames(root);
+            if (thrown.Count > 0) {
+                report.Exceptions.Add(new CrashException {
+                    Type = "Last exception",
+                    Message = "Backtrace of the exception raised before the crash",
+                    Frames = thrown
+                });
+            }
+            return report;
         } catch {
             return null;
         }
     }
 
-    // The crashed thread's stack, top frame first. Symbolicated frames carry their symbol;
-    // the rest fall back to module + image offset.
+    // The crashed thread's stack, top frame first.
     private static List<CrashFrame> CrashedThreadFrames(JsonElement root) {
-        List<CrashFrame> frames = [];
         if (!root.TryGetProperty("threads", out JsonElement threads) ||
-            threads.ValueKind != JsonValueKind.Array) return frames;
-        List<string> images = root.TryGetProperty("usedImages", out JsonElement usedImages) &&
-            usedImages.ValueKind == JsonValueKind.Array
-            ? usedImages.EnumerateArray().Select(image => ReadString(image, "name") ?? "???").ToList()
-            : [];
+            threads.ValueKind != JsonValueKind.Array) return [];
         // faultingThread picks the thread by index; only when it is missing or not an Int32 does
         // the search fall back to the first thread with triggered true.
         int faulting = root.TryGetProperty("faultingThread", out JsonElement faultingElement) &&
@@ -131,7 +137,29 @@
         // If nothing matches, FirstOrDefault gives a default tuple whose element is Undefined
         // rather than null, so the ValueKind check is what returns the empty list.
         if (crashed is not { } thread || thread.value.ValueKind != JsonValueKind.Object ||
-            !thread.value.TryGetProperty("frames", out JsonElement frameList)) return frames;
+            !thread.value.TryGetProperty("frames", out JsonElement frameList)) return [];
+        return ReadFrames(root, frameList);
+    }
+
+    // The stack of the last exception raised, or empty when the file has none. A malformed
+    // backtrace also gives an empty list, so that it never costs the whole report.
+    private static List<CrashFrame> ThrownExceptionFrames(JsonElement root) {
+        try {
+            return root.TryGetProperty("lastExceptionBacktrace", out JsonElement frameList) &&
+                frameList.ValueKind == JsonValueKind.Array ? ReadFrames(root, frameList) : [];
+        } catch {
+            return [];
+        }
+    }
+
+    // Converts a JSON frame array, keeping its order. Symbolicated frames carry their symbol;
+    // the rest fall back to module + image offset.
+    private static List<CrashFrame> ReadFrames(JsonElement root, JsonElement frameList) {
+        List<CrashFrame> frames = [];
+        List<string> images = root.TryGetProperty("usedImages", out JsonElement usedImages) &&
+            usedImages.ValueKind == JsonValueKind.Array
+            ? usedImages.EnumerateArray().Select(image => ReadString(image, "name") ?? "???").ToList()
+            : [];
         foreach (JsonElement frame in frameList.EnumerateArray().Take(60)) {
             // A missing or out-of-range imageIndex gives "???", which also marks the frame as not
             // in-app; at most sixty frames are kept.
